The save path of the visitor is harder to follow than it needs to be. It reflects the parent's type twice, reads the entity name twice, and buries the get-or-create of the shared saved-entities dictionary inside the listing step. The method should read as a short sequence: wire the key, save, list. Behaviour must not change.

After a save, `Visit` does two things in one block. It gets the saved-entities dictionary from the tree root, creating it and storing it with `SetScopedValue` when `GetScopedValue` returns null. It then appends the entity to the list for `entity.LLBLGenProEntityName`, reading that property once for `TryGetValue` and again for the assignment. The foreign-key step just above has the same kind of repetition: `parent.Target.GetType()` is evaluated twice in two long reflection expressions, once for the name and once for `RecordId`. The logic is correct, but the method mixes concerns and repeats itself, so the sequence of steps is hard to see.

I want to move the get-or-create of the dictionary into its own private static method that takes the node and returns the dictionary. It keeps the comment that explains why the dictionary lives on the root. `Visit` then only fetches the dictionary and appends to it, using a local for the entity name. In the foreign-key step I keep a local for the parent's type. I could also extract the whole listing step or the foreign-key step into helpers. That would move much more code for little gain, and the two reflection lines read fine once the repeated call is gone.

Order and results stay the same. The dictionary is still stored under `PersistedEntitiesKey` on `node.Root`, and it is still created only when the lookup with `false` returns null. Because `ScopedDictionaryExtensions` reads the same key and the same `Dictionary<string, List<IEntity2>>` type, both must stay as they are, and they do. The null-conditional `foreignKey?.SetValue(...)` still skips the `RecordId` lookup when no matching property exists.

Take a child saved under a `BusinessEventEntity` parent whose `RecordId` is 42. Today the child's `BusinessEventId` becomes 42, the root gains a dictionary, and the child is listed under its entity name. After the change the result is identical. A second save in the same tree finds the existing dictionary and appends to the list for its entity name. A test should save two entities of one type plus one of another under a single root, then assert the list counts and that the child's key equals the parent's `RecordId`.

@@ -53,11 +53,24 @@
                 // Finds the foreign key by naming. Under a BusinessEventEntity parent, the child's
                 // BusinessEventId is set to the parent's RecordId; with no such property, nothing
                 // is set. The parent must already be saved for its RecordId to hold its key.
-                var foreignKey = entity.GetType().GetProperty(parent.Target.GetType().Name.Replace("Entity", string.Empty) + "Id");
-                foreignKey?.SetValue(entity, parent.Target.GetType().GetProperty("RecordId").GetValue(parent.Target));
+                var parentType = parent.Target.GetType();
+                var foreignKey = entity.GetType().GetProperty(parentType.Name.Replace("Entity", string.Empty) + "Id");
+                foreignKey?.SetValue(entity, parentType.GetProperty("RecordId").GetValue(parent.Target));
             }
 
             connection.Save(entity);
+            var persisted = GetPersistedEntities(node);
+            var entityName = entity.LLBLGenProEntityName;
+            if (!persisted.TryGetValue(entityName, out var entities))
+            {
+                persisted[entityName] = entities = new List<IEntity2>();
+            }
+
+            entities.Add(entity);
+        }
+
+        private static Dictionary<string, List<IEntity2>> GetPersistedEntities(Tree<IDatabaseCommandOperation> node)
+        {
             // Created on the tree's first save and stored on the root, so every node of the tree
             // adds to the same dictionary.
             var persisted = node.Root.GetScopedValue<string, Dictionary<string, List<IEntity2>>>(PersistedEntitiesKey, false);
@@ -67,12 +80,7 @@
                 node.Root.SetScopedValue(PersistedEntitiesKey, persisted);
             }
 
-            if (!persisted.TryGetValue(entity.LLBLGenProEntityName, out var entities))
-            {
-                persisted[entity.LLBLGenProEntityName] = entities = new List<IEntity2>();
-            }
-
-            entities.Add(entity);
+            return persisted;
         }
     }
 }
